A keno ball forgets that it has been drawn. Once the draw turns a ball red, any later call that repaints it brings back the blue look and drops the red mark. That includes refreshing after a label change and a player tapping the ball. The board then stops showing which numbers came up. There is also no way to ask a ball whether it is picked or drawn, or to clear the drawn marks for another round while keeping the picks. The drawn state should survive repaints and taps. It should be readable, and it should be clearable without changing the picks.

Today a ball's state lives in one private flag, `showFlat`, which means "selected". Everything else is only in the sprites. `markDrawn` swaps the ring sprite to `kenoFlatRed` and, for a selected ball, turns the slot letter red. It stores nothing about having been drawn. The next call to `showSelected` or `showUnselected` overwrites the ring with `kenoFlatBlue` or `whiteblue` and sets the slot colour back to blue.

The trouble is that three routes lead back into those show methods. `refresh()` is documented as reapplying the current state after a label change, and it simply calls `showSelected` or `showUnselected`. `toggle()` does the same, and `onTouch()` goes through `toggle()`. The game sets `spot.label` and then calls `spot.refresh()`, and it routes taps to `spot.onTouch()`, so both can plausibly happen after a draw.

Take the ball at column 3, row 5. `createBall` returns spot index 23 and shows the number 24. Suppose it is selected and then drawn. `markDrawn` returns true and the ball shows a red ring with a red slot letter. If the label then changes and `refresh()` runs, today it calls `showSelected()`, and the ball ends up with a blue flat ring and a blue letter. The hit has vanished from the board. If instead an unselected drawn ball is tapped, `toggle()` calls `showSelected()`, and the red ring turns blue as well.

The fix is to make "drawn" real state. I add a private `drawn` flag, set in `markDrawn` and cleared in the constructor. The look is then painted from the two flags together: the selection decides the base look, and the drawn flag lays a red ring over it. I split the painting out of the public show methods into private `paintSelected` and `paintUnselected`, which hold exactly the old bodies apart from the child lookups. A private `paintDrawn` does nothing when `drawn` is false. Otherwise it sets the ring to `kenoFlatRed` and, if the ball is currently selected, turns the slot letter red.

I need to decide which entry points keep the drawn mark and which clear it. `refresh()` exists to reapply the current state, so it keeps the mark. It now calls `paintDrawn()` after the base paint. `toggle()` only flips the selection, so it becomes `showFlat = !showFlat; refresh();`, and `onTouch` inherits that unchanged. `showSelected` and `showUnselected` are different: the game calls them to put a ball into a given state, most likely while loading a card, which is also the natural way to set up a new game. If they kept red rings, a board reloaded that way would stay red. So they clear `drawn` and then paint. For these two calls the visible result is exactly what it is today, which keeps that caller path safe.

That leaves a gap: keeping the picks while wiping the drawn marks for another round. I add a public `clearDrawn()` that resets the flag and calls `refresh()`. It leaves `showFlat` alone, so a selected ball stays selected with a blue ring and blue letter.

For reading the state I expose `isSelected` and `isDrawn` as read-only properties. The lowercase `is` prefix matches the Futile-style `isVisible` the file already uses. At present, code outside the ball has to track drawn numbers itself. That is probably what the `Dictionary<int, KenoBall>` holder does implicitly through `markDrawn`'s return value. Being able to ask the ball directly removes a second source of truth.

I also take the chance to stop fetching children by index. Every show method and `markDrawn` start with four `GetChildAt` casts, which is why the class comment insists on a fixed child order. The four children become private fields with the same names the locals have now: `whiteblue`, `labelStroke`, `whiteball` and `slotLabel`. `createBall` assigns them instead of declaring locals, and every method body reads naturally without the cast preamble. This matters more now that painting is split across several private methods, because repeating four casts in each would be noise. The class comment is rewritten to describe what it holds and how the drawn mark behaves.

I considered keeping a separate `hit` flag, recorded at draw time, to decide whether the slot letter is red. I prefer deriving it from `drawn && showFlat`. Then `refresh()` is a pure function of the two flags and never depends on history. If a player picks a drawn number after the draw, it shows as drawn and picked. `markDrawn` still returns true only when the ball was selected at the moment of the call, as its comment says, so the returned result is unchanged.

`markDrawn` keeps its outward behaviour. It sets `drawn`, and for a selected ball it plays `snd_got`, bounces and returns true. Then `paintDrawn()` applies the red ring and, for the selected case, the red letter. The old code set the red ring in both branches and the red letter only in the selected one, so the sprites end up identical. The order of the bounce and the colour set is irrelevant to what is drawn. Calling it twice still plays the sound and bounces again, as before.

There are a few edge cases. Calling any show method before `createBall` was already an error, an index out of range on the child list. It now becomes a null dereference on a field, and the class comment still says `createBall` must run first. `bounce()` calls `MoveToFront()`, which moves the ball within its parent rather than reordering the ball's own children, so nothing there relied on index order. `label` changes are still picked up, because `paintSelected` assigns `slotLabel.text = label` as before.

Here are the examples under the new code. A selected ball 24 is drawn, its label changes and `refresh()` runs. It now shows a red ring, with the new label text in red, and `isDrawn` is true. An unselected drawn ball is tapped. It becomes selected with a red ring and a red letter. Tapped again, it shows the yellow number on a red ring. `clearDrawn()` then restores the plain selected or unselected look without touching the picks.

A test should pin down several things. The ring element stays `kenoFlatRed` across `refresh()` and `toggle()` after `markDrawn`. `showSelected` and `showUnselected` reset `isDrawn` to false and restore the blue looks. `clearDrawn` keeps `isSelected` unchanged. `markDrawn` returns true only for a selected ball.

@@ -2,14 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// The child order is fixed (0 ring sprite, 1 number, 2 inner ball, 3 slot letter). The show
-/// methods fetch children by index, so createBall must run first.
+/// Holds the ring sprite, the number, the inner ball and the slot letter, all made by createBall,
+/// which must run before any show method. A drawn ball keeps its red ring until showSelected,
+/// showUnselected or clearDrawn is called.
 /// </summary>
 public class KenoBall : FContainer {
 	public float ballOffset;
 	public float ballWidth;
 	private bool showFlat;
+	private bool drawn;
 	public string label = "A";
+
+	private FSprite whiteblue;
+	private FLabel labelStroke;
+	private FSprite whiteball;
+	private FLabel slotLabel;
+
+	// True while the ball is picked, shown flat with its slot letter.
+	public bool isSelected {
+		get { return showFlat; }
+	}
+
+	// True once markDrawn has run, until showSelected, showUnselected or clearDrawn.
+	public bool isDrawn {
+		get { return drawn; }
+	}
 	
 	/// <summary>
 	/// Shared across all balls, so the flat textures are built once per process.
@@ -18,6 +35,7 @@
 
 	public KenoBall() {
 		showFlat = false;
+		drawn = false;
 		
 		if ( !texturesCreated ) {
 			CItem blueMaker; 
@@ -47,7 +65,7 @@
 		
 		number++;
 		
-		FSprite whiteblue = new FSprite("whiteblue");
+		whiteblue = new FSprite("whiteblue");
 		whiteblue.SetAnchor (new Vector2(0.5f, 0.5f));
 		whiteblue.width = ballWidth;
 		whiteblue.height = ballWidth;
@@ -62,7 +80,7 @@
 
 		AddChild(whiteblue);
 
-		FLabel labelStroke = new FLabel("HelveticaStroke", String.Empty + number);
+		labelStroke = new FLabel("HelveticaStroke", String.Empty + number);
 		labelStroke.SetAnchor (new Vector2(0.46f, 0.6f));		// rise the number up
 		labelStroke.x = whiteblue.x;
 		labelStroke.y = whiteblue.y;
@@ -74,7 +92,7 @@
 
 		AddChild(labelStroke);
 		
-		FSprite whiteball = new FSprite("whiteball");
+		whiteball = new FSprite("whiteball");
 		whiteball.SetAnchor (new Vector2(0.5f, 0.5f));
 		whiteball.width = ballWidth * 0.8f;
 		whiteball.height = ballWidth * 0.8f;
@@ -82,7 +100,7 @@
 		whiteball.y = whiteblue.y;
 		AddChild(whiteball);
 		
-		FLabel slotLabel = new FLabel("HelveticaStroke", label);
+		slotLabel = new FLabel("HelveticaStroke", label);
 		slotLabel.SetAnchor (new Vector2(0.46f, 0.6f));		// rise the number up
 		slotLabel.x = whiteblue.x;
 		slotLabel.y = whiteblue.y;
@@ -98,20 +116,37 @@
 	}
 	
 	public void refresh() {
-		// Reapplies the current state, for example after label changes.
+		// Reapplies the current state, for example after label changes. A drawn ball keeps its
+		// red ring.
 		if ( showFlat ) {
-			showSelected();
+			paintSelected();
 		} else {
-			showUnselected();
-		}
+			paintUnselected();
+		}
+		paintDrawn();
 	}
 	
 	public void showSelected() {
-		FSprite whiteblue = (FSprite)GetChildAt(0);
-		FLabel labelStroke = (FLabel)GetChildAt(1);
-		FSprite whiteball = (FSprite)GetChildAt(2);
-		FLabel slotLabel = (FLabel)GetChildAt(3);
-	
+		// Starts over from a selected ball that has not been drawn.
+		drawn = false;
+		paintSelected();
+	}
+
+	public void showUnselected() {
+		drawn = false;
+		paintUnselected();
+	}
+
+	/// <summary>
+	/// Removes the red drawn mark and keeps the current selection, so the same picks can play
+	/// another round.
+	/// </summary>
+	public void clearDrawn() {
+		drawn = false;
+		refresh();
+	}
+
+	private void paintSelected() {
 		showFlat = true;
 		
 		whiteblue.SetElementByName ("kenoFlatBlue");
@@ -123,12 +158,7 @@
 		slotLabel.color = new Color(0, 0, 1);
 	}
 	
-	public void showUnselected() {
-		FSprite whiteblue = (FSprite)GetChildAt(0);
-		FLabel labelStroke = (FLabel)GetChildAt(1);
-		FSprite whiteball = (FSprite)GetChildAt(2);
-		FLabel slotLabel = (FLabel)GetChildAt(3);
-	
+	private void paintUnselected() {
 		showFlat = false;
 
 		whiteblue.SetElementByName ("whiteblue");
@@ -143,11 +173,9 @@
 	// ---------------- user action ----------------
 
 	public void toggle() {
-		if ( !showFlat ) {
-			showSelected();
-		} else {
-			showUnselected();
-		}
+		// Flips the selection only; a drawn ball keeps its red ring.
+		showFlat = !showFlat;
+		refresh();
 	}
 
 	public void onTouch() {
@@ -159,26 +187,34 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the ball was selected, which is a hit. Both cases turn the ball red.
+	/// Returns true only when the ball was selected, which is a hit. Both cases turn the ball red,
+	/// and the mark stays until showSelected, showUnselected or clearDrawn.
 	/// </summary>
 	public bool markDrawn() {
-		FSprite whiteblue = (FSprite)GetChildAt(0);
-		FLabel labelStroke = (FLabel)GetChildAt(1);
-		FSprite whiteball = (FSprite)GetChildAt(2);
-		FLabel slotLabel = (FLabel)GetChildAt(3);
-
 		bool result = false;
+		drawn = true;
 		if ( showFlat ) {
 			UtilsAudio.play_effect ("snd_got");
-			whiteblue.SetElementByName ("kenoFlatRed");		// red
 			bounce();
- 			result = true;
+			result = true;
+		}
+		paintDrawn();
+
+		return result;
+	}
+
+	/// <summary>
+	/// Lays the drawn look over the current state: a red ring, and a red slot letter while the
+	/// ball is selected. Does nothing for a ball that has not been drawn.
+	/// </summary>
+	private void paintDrawn() {
+		if ( !drawn ) {
+			return;
+		}
+		whiteblue.SetElementByName ("kenoFlatRed");		// red
+		if ( showFlat ) {
 			slotLabel.color = new Color(1, 0, 0);
-		} else {
-			whiteblue.SetElementByName ("kenoFlatRed");
-		}
-
-		return result;
+		}
 	}
 
 	public void bounce() {
